The items of a ConceptNameCodeSequence collection have an order, and that order decides how they are written out. Today a caller can only add at the end, overwrite an existing position or empty the whole collection. Putting an item first, dropping one wrong item or changing the order means rebuilding the list by hand. Callers should be able to place a new, existing or freshly read item at a chosen position, take a single item out and get it back, and shift an item to another position. Positions that do not exist must be refused with a clear range error. Everything that works today must keep its results and error texts.

The collection is an ordered list: it wraps m_Items, and Write walks that list and lets each Item add its own entry to the outgoing SQ. The position of an item is therefore not a private detail, because it becomes the order of the entries in the element. Yet the means of controlling that position are thin. Append puts an item at the end, the indexer setter overwrites a slot that already exists, and Clear throws everything away.

The cause is plain in the indexer. Both accessors refuse any index below 0 or at or above Count, and the comment above them says outright that the setter can replace an item but cannot grow the list. That is a sound rule for an indexer, but nothing stands beside it to grow the list anywhere except at the end, or to shrink it by one. A caller holding three items A, B and C who wants N in front has to append N and then reassign all four slots through the setter. To drop B, the caller has to keep A and C aside, clear the collection and append them again.

I want four operations: insert at a position, read an SQ in at a position, remove at a position, and move from one position to another. They serve a single purpose, which is control over the order, and each one is small because ArrayList already offers Insert and RemoveAt. I considered exposing the ArrayList instead, but that would let anything that is not an Item into the list, and the cast in the getter would then fail far from the mistake. I also considered letting the setter accept an index equal to Count. That would change an exception callers get today, and it would still not help with the front or the middle.

The insert comes in two forms to mirror Append: one makes a fresh Item, the other takes an instance, and both return the instance so the caller can fill it in afterwards. The form that takes an instance has no null check, because Append has none either, and two ways of adding an item should not differ in what they accept. The comment says so, so nobody has to find it out.

The valid range is the part that needs care. For reading, replacing, removing and moving, the valid positions are 0 to Count-1. For inserting, Count is valid as well, because it means after the last item. With three items, index 3 must still throw in the indexer, while an insert at 3 must succeed and behave like Append. I keep these as two separate private checks, since one shared check with an adjustable bound would make it easy to pass the wrong limit.

The indexer currently carries the same test and the same message twice, once per accessor. Removal and move need exactly that test too, which would make it four or five copies. I move it into one private helper and let both accessors call it. The format string is carried over character for character, and the accessors pass "index" as the parameter name, so the exception type, ParamName, ActualValue and text are what they are now. The helper takes the name as an argument only because the move has two positions, and the error should say which of them is wrong.

Take the indexer with three items and index 3. Under the present lines, 3 >= m_Items.Count is true, so an ArgumentOutOfRangeException is thrown whose message begins "Sequence ConceptNameCodeSequence element #3 does not exist". Under the new lines the helper evaluates the same condition and throws the same exception. Index 2 passes the check in both cases and returns the third item. The only visible difference is one more frame in the stack trace.

Now take A, B, C and a new item N inserted at 0. Today no call does this; Append gives A, B, C, N. With the new method the index 0 passes the check, ArrayList shifts the others up, and the order becomes N, A, B, C. An insert at 3 gives A, B, C, N, the same as Append. An insert at 4 is refused with a message that names 4 as the rejected position and 3 as the last one allowed, which tells the caller more than saying that element 4 does not exist.

Moving has an ambiguity that has to be settled. The target could mean the position before the item is taken out or the position it ends up at. I choose the final position, because the caller can check it directly: after moving 0 to 2 in A, B, C the list is B, C, A, and the item at index 2 is the one that was moved. Taking the item out first and then inserting at the target gives this result in both directions without any correction by one. Moving 2 to 0 gives C, A, B, and moving an item onto its own position leaves the order alone. Both positions are checked before anything is taken out, so a bad target cannot lose an item.

Removal returns the removed Item instead of nothing. Insert accepts an existing instance, so the returned item can go straight into another collection or back into this one, and a caller who does not need it can ignore it.

The present Read adds every item it builds with m_Items.Add, so whatever comes from an SQ always lands at the end. The positional form does the same work but inserts at the given index and then advances it, so the items keep their own order. Without that advance they would come out reversed. Reading an SQ with X and Y at position 1 into A, B gives A, X, Y, B. I check the index before the loop so that a wrong position is reported even when the SQ is empty. If an Item fails to read halfway through, the ones already placed stay in the list, which is also what the appending form does, since it adds them one at a time inside its loop.

Positional changes do affect the enumerator. It steps by index and reads Count on each call, which is why items appended during a loop are visited. Removing the current item slides the next one into its slot, and MoveNext then steps past it. Inserting at or before the current position pushes the current item forward, so it comes round a second time. I do not try to make the enumerator track such changes, because it would have to know about every operation on the collection. I extend its comment instead, with the advice to run an index down from the end.

The header comment should also mention positional changes and state that the order held here is the order of the output, since that is the reason the feature exists. The indexer comment points to Append as the only way to grow the list; that would no longer be the whole truth, so it names the insert as well.

A test should pin the boundaries: insert at 0, in the middle, at Count, at Count+1 and at -1; removal of the first and last item, and removal from an empty collection; moves in both directions and onto the same position. It should confirm that a refused move leaves the order and Count untouched and that ParamName names the offending argument. It should check that reading at a position keeps the SQ's own order and rejects a bad index for an empty SQ. Finally, it should fix the indexer's exception text as it stands today, since that code is the only existing behaviour being rearranged.

@@ -2,7 +2,8 @@
  * Keeps the ordered Item objects of one ConceptNameCodeSequence and converts them to and from SQ
  * elements. Read turns each nested Sequence of an incoming SQ into a new Item. Write has every
  * Item add its own entry to an outgoing SQ, and the Sequence overload first builds that SQ and
- * then attaches it to the parent message.
+ * then attaches it to the parent message. Items can also be inserted, removed and moved by
+ * position; their order here is the order in which they are written.
  */
 using System.Collections;
 using System.Text;
@@ -18,21 +19,15 @@
         /// <summary>
         /// Both accessors accept only 0..Count-1. With 3 items, index 3 throws
         /// ArgumentOutOfRangeException, so the setter can replace an item but cannot grow the list;
-        /// Append does that.
+        /// Append and Insert do that.
         /// </summary>
         public Item this[int index] {
             get {
-                if(index < 0  ||  index >= m_Items.Count) {
-                    string str = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, str);
-                }
+                CheckIndex(index, "index");
                 return (Item)m_Items[index];
             }
             set {
-                if(index < 0  ||  index >= m_Items.Count) {
-                    string str = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, str);
-                }
+                CheckIndex(index, "index");
                 m_Items[index] = value;
             }
         }
@@ -50,6 +45,24 @@
         /// </summary>
         public Item Append(Item value) {
             m_Items.Add(value);
+            return value;
+        }
+        
+        /// <summary>
+        /// Accepts 0..Count. The item at index and those after it move up by one; index Count
+        /// appends.
+        /// </summary>
+        public Item Insert(int index) {
+            Item elem = new Item();
+            return Insert(index, elem);
+        }
+        
+        /// <summary>
+        /// As with Append there is no null check, and the same instance is returned.
+        /// </summary>
+        public Item Insert(int index, Item value) {
+            CheckInsertIndex(index);
+            m_Items.Insert(index, value);
             return value;
         }
         
@@ -94,6 +107,19 @@
                 m_Items.Add(item);
             }
         }
+        /// <summary>
+        /// Places the items of inputSq, in their own order, ahead of the item now at index; index
+        /// Count appends them. The index is checked before anything is read.
+        /// </summary>
+        public void Read(SQ inputSq, int index) {
+            CheckInsertIndex(index);
+            foreach(Sequence seq in inputSq) {
+                Item item = new Item();
+                item.Read(seq);
+                m_Items.Insert(index, item);
+                ++index;
+            }
+        }
         public void Write(SQ outputSq) {
             foreach(Item item in m_Items) {
                 item.Write(outputSq);
@@ -121,6 +147,44 @@
             return this.CopyTo(new Collection());
         }
         
+        /// <summary>
+        /// Accepts 0..Count-1. The items after index move down by one, and the removed item is
+        /// returned so the caller can use it elsewhere.
+        /// </summary>
+        public Item RemoveAt(int index) {
+            CheckIndex(index, "index");
+            Item elem = (Item)m_Items[index];
+            m_Items.RemoveAt(index);
+            return elem;
+        }
+        
+        /// <summary>
+        /// toIndex is the position the item has afterwards: moving 0 to 2 in A, B, C gives B, C, A.
+        /// Both positions are checked first, so a refused move leaves the order as it was.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+            Item elem = (Item)m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, elem);
+        }
+        
+        private void CheckIndex(int index, string paramName) {
+            if(index < 0  ||  index >= m_Items.Count) {
+                string str = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException(paramName, index, str);
+            }
+        }
+        
+        // Unlike CheckIndex this allows Count, the position after the last item.
+        private void CheckInsertIndex(int index) {
+            if(index < 0  ||  index > m_Items.Count) {
+                string str = string.Format("Sequence ConceptNameCodeSequence cannot insert at #{0}, the last allowed position is #{1}", index.ToString(), m_Items.Count.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, str);
+            }
+        }
+        
         public void Clear() {
             this.m_Items.Clear();
         }
@@ -133,7 +197,9 @@
         /// Works with foreach through the GetEnumerator/MoveNext/Current pattern rather than
         /// IEnumerable. The index starts at -1 so the first MoveNext lands on item 0. Count is read
         /// again on each call, so items appended during a loop are visited. Reading Current before
-        /// MoveNext or past the end throws through the indexer.
+        /// MoveNext or past the end throws through the indexer. Inserting, removing or moving items
+        /// during a loop shifts positions, so an item can be skipped or visited twice; to remove
+        /// items while looping, run an index from Count-1 down to 0 instead.
         /// </summary>
         public class Enumerator {
             private int nIndex;
